The rule for where a message icon sits beside its control is written out twice, once when the icon is placed and again when deciding whether a resize calls for a move. The two can drift apart and leave icons misaligned. Keep that rule in one place, with icons still landing where they do today.

refreshBounds works out the icon's position from rightSide, control.Left or control.Right, and a top that centres the image on the control. control_SizeChanged repeats pieces of that arithmetic to decide whether a move is needed: it recomputes the centred top in its first test, then checks Left against control.Right for right-side icons only. Anyone who changes the placement, say by adding a gap between icon and control, has to change both methods. If the guard is missed, it either skips a needed move or asks for pointless ones.

I let one method return the aligned point, have refreshBounds assign it, and have the resize handler compare Location with it. Calling refreshBounds unconditionally on every resize would be shorter still, but it would also reassign Height each time, and the handler deliberately skips work when the icon is already in place. Keeping the guard holds this to a pure restructuring, and the two nested tests collapse into one.

Take a right-side icon with a 16-pixel image on a control at Left 100, Top 10, Width 80, Height 30, so the icon is at (180, 17). Growing the width to 120 leaves the top test false today, but Left 180 differs from control.Right 220, so the icon moves. With the single comparison, (180, 17) differs from (220, 17) and it moves to the same spot. For a left-side icon at (84, 17), growing the height from 30 to 31 still gives offset 7 because of integer division, so neither form moves it.

One nuance is that the comparison now includes the left coordinate for left-side icons too. A size change alone does not shift control.Left, and a location change has its own handler that probably runs refreshBounds already, so I expect no visible difference. If such an icon were out of line horizontally, a resize would now bring it back. A test should pin the position on both sides after a width change, a height change and both together, including the odd height.

@@ -422,15 +422,10 @@
                     // Example: a control with Top 10 that grows from Height 30 to 40, with a
                     // 16-pixel image, needs the icon at Top 22 instead of 17, so the icon is
                     // moved.
-                    if (Top != control.Top + (control.Height - BackgroundImage.Height) / 2)
+                    // A right-side icon also moves when the width changes, because control.Right
+                    // moves with it.
+                    if (Location != getAlignedLocation())
                         refreshBounds();
-
-                    // A size change leaves the control's left edge in place, so a left-side icon
-                    // only needs moving when the height change leaves it off centre. A right-side
-                    // icon also moves when the width changes, because control.Right moves with it.
-                    if (rightSide)
-                        if (Left != control.Right)
-                            refreshBounds();
                 }
                 catch (Exception exception)
                 {
@@ -444,7 +439,7 @@
             /// on the control; integer division rounds toward zero, so Height 31 with a 16-pixel
             /// image gives an offset of 7.
             /// </summary>
-            private void refreshBounds()
+            private Point getAlignedLocation()
             {
                 int left;
                 if (rightSide)
@@ -452,7 +447,12 @@
                 else
                     left = control.Left - Width;
                 int top = control.Top + (control.Height - BackgroundImage.Height)/2;
-                Location = new Point(left, top);
+                return new Point(left, top);
+            }
+
+            private void refreshBounds()
+            {
+                Location = getAlignedLocation();
                 Height = BackgroundImage.Height;
             }
 
